LayoutInsertionEdge describes a directed edge in ViewElement coordinates, but it only hands back its element and two points. Code that needs to know how long an insertion edge is, whether it runs across or down, or how far a drop position lies from it has to redo the arithmetic itself. The only way to recognise an unusable edge is comparison with InvalidInsertionEdge, which misses a default or half-filled edge. Let the edge answer these questions itself, with defined answers for unusable edges. Existing members, equality and hashing must keep behaving as they do.

The summary calls this struct the origin of a directed edge that connects points in ViewElement coordinates, yet the type is only a carrier. It exposes ViewElement, StartPoint and EndPoint, plus value equality, and nothing that treats the two points as a line. The layout services build edges along both axes, and PanelLayoutMovementHelper turns both points into ModelPosition values. Any caller that wants a length, an orientation or a distance therefore has to subtract coordinates by hand.

Validity has a similar gap. InvalidInsertionEdge is one specific value, with a null element and SMPoint.InvalidSMPoint at both ends, and callers detect it with the != operator. A default LayoutInsertionEdge also has no element, but its points are zeroed, so it probably compares as different from InvalidInsertionEdge and passes that test. The same is true of an edge that has an element but only one valid point. I want IsValid to describe what makes an edge usable: a non-null ViewElement and two points that both differ from SMPoint.InvalidSMPoint. InvalidInsertionEdge and the operators stay untouched, so the existing comparisons get the results they get now.

The geometry belongs on the struct, because both points already share one coordinate space there. A helper in one of the layout services would serve only that service. I add Length, IsHorizontal, IsVertical and DistanceTo, all computed on demand from private DeltaX and DeltaY properties. I don't store any of it in fields, because GetHashCode starts from base.GetHashCode, which on a struct depends on the fields. Computed members leave both the layout and the hash alone. The arithmetic relies on SMPoint exposing numeric X and Y coordinates, which I still have to confirm against its definition.

For orientation I compare the absolute deltas instead of requiring one of them to be exactly zero. Edge points probably come from computed bounds, and a small rounding difference should not stop a vertical edge from counting as vertical. The consequence is that a slanted edge is classified by its dominant axis, so the comments say "mainly". A zero-length edge or an exact diagonal is neither horizontal nor vertical. Direction does not matter here: an edge from (200, 40) to (50, 40) has a DeltaX of -150 and a DeltaY of 0, so it is horizontal with a Length of 150.

DistanceTo has to measure to the segment, not to the infinite line through it, otherwise a point far beyond the end of an edge would look close. I project the point onto the edge and clamp the fraction to the range 0 to 1. Take an edge from (0, 0) to (0, 100). The point (30, 50) projects to 0.5 and gives 30. The point (30, 140) projects to 1.4, is clamped to 1, and gives 50, whereas the distance to the infinite line would be 30. Today the struct can answer neither question. When the start and end coincide, the squared length is 0, so I use a fraction of 0 to avoid the division, and the result is the distance to that single point.

Unusable edges need defined answers too. Length returns 0 and both orientation properties return false. DistanceTo returns double.PositiveInfinity, so an invalid edge never wins when a caller looks for the nearest one with a less-than comparison. An invalid query point gives the same result, because no distance to it is meaningful.

Tests should pin IsValid as false for InvalidInsertionEdge, for the default value, and for an edge with an element but one invalid point. They should cover both orientations in both directions, the diagonal, and the zero-length edge. For DistanceTo they should check a point beside the edge, a point beyond each end, a coincident start and end, and the infinite result. The callers need no change, since every new member is an addition, and they can move to IsValid when it suits them.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An IViewElement that is the origin of a directed edge of a control layout graph. The direct edge connects the points in ViewElement coordinates.
+    /// Lengths and distances reported by the edge are in the same coordinates.
     /// </summary> 
     public struct LayoutInsertionEdge : IEquatable<LayoutInsertionEdge>
     { 
@@ -28,6 +29,13 @@
         public static readonly LayoutInsertionEdge InvalidInsertionEdge = new LayoutInsertionEdge(null, SMPoint.InvalidSMPoint, SMPoint.InvalidSMPoint);
 
         /// <summary>
+        /// True if this edge has a ViewElement and two valid points. False for InvalidInsertionEdge and for a default LayoutInsertionEdge.
+        /// </summary>
+        public bool IsValid => ViewElement != null
+            && !StartPoint.Equals(SMPoint.InvalidSMPoint)
+            && !EndPoint.Equals(SMPoint.InvalidSMPoint);
+
+        /// <summary>
         /// The ViewElement for this LayoutInsertionEdge.
         /// </summary>
         public IViewElement ViewElement => _viewElement;
@@ -40,6 +48,22 @@
         /// The ending point of this LayoutInsertionEdge, in ViewElement coordinates.
         /// </summary>
         public SMPoint EndPoint => _endPoint;
+
+        /// <summary>
+        /// The distance from StartPoint to EndPoint, or 0 if this edge is not valid.
+        /// </summary>
+        public double Length => IsValid ? Math.Sqrt((DeltaX * DeltaX) + (DeltaY * DeltaY)) : 0;
+        /// <summary>
+        /// True if this edge is valid and runs mainly along the X axis, in either direction.
+        /// </summary>
+        public bool IsHorizontal => IsValid && Math.Abs(DeltaX) > Math.Abs(DeltaY);
+        /// <summary>
+        /// True if this edge is valid and runs mainly along the Y axis, in either direction.
+        /// </summary>
+        public bool IsVertical => IsValid && Math.Abs(DeltaY) > Math.Abs(DeltaX);
+
+        private double DeltaX => EndPoint.X - StartPoint.X;
+        private double DeltaY => EndPoint.Y - StartPoint.Y;
 
         /// <summary>
         /// Checks for value equality with another LayoutInsertionEdge.
@@ -57,6 +81,28 @@
         /// hash along with both points.
         /// </summary>
         public override int GetHashCode() => base.GetHashCode().CombineHashCodes(StartPoint.GetHashCode()).CombineHashCodes(EndPoint.GetHashCode());
+
+        /// <summary>
+        /// The shortest distance from a point, in ViewElement coordinates, to any point on this edge.
+        /// Positive infinity if this edge or the point is not valid.
+        /// </summary>
+        public double DistanceTo(SMPoint point)
+        {
+            if (!IsValid || point.Equals(SMPoint.InvalidSMPoint))
+            {
+                return double.PositiveInfinity;
+            }
+            double offsetX = point.X - StartPoint.X;
+            double offsetY = point.Y - StartPoint.Y;
+            double lengthSquared = (DeltaX * DeltaX) + (DeltaY * DeltaY);
+            double fraction = lengthSquared > 0 ? ((offsetX * DeltaX) + (offsetY * DeltaY)) / lengthSquared : 0;
+            // Stay between the two points, so that the distance is to the edge and not to the line through it.
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            offsetX -= fraction * DeltaX;
+            offsetY -= fraction * DeltaY;
+            return Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+        }
+
         public static bool operator ==(LayoutInsertionEdge left, LayoutInsertionEdge right) => left.Equals(right);
         public static bool operator !=(LayoutInsertionEdge left, LayoutInsertionEdge right) => !left.Equals(right);
     }
